Event messages can go missing while the collector starts up. Init reads the stored messages from the database first and only then begins listening for fetched event lines. A line that arrives between those two steps can be in neither source, and its message stays out of Properties until the same text happens to come by again. Every message fetched from the moment Init starts reading should be in the list once Init finishes. Properties must never expose a half-filled list during startup, and an Init that fails on the database read must leave no subscription behind.

Init does its two jobs in an order that leaves a hole. It calls GetPropertiesFromDB, puts each text into _messages, builds the snapshot with UpdateReturnMessages, and only after all that calls Subscribe on _observable. The database result is fixed at some point during the read, while listening starts later. Whatever is fetched in between reaches no handler, and if it was stored too late for the read, it is not in the seed either.

The loss is quiet. Nothing throws, and the collector looks healthy afterwards. The missing text turns up only if a later line carries the same message, or if Init runs again and the read finds it. For a frequent message that heals itself soon, but a rare one can stay absent for a long time. The window is as long as the read plus the seeding loop, so it probably grows with the size of the alarm database, and a server that is busy at startup is the likeliest to hit it.

The cure is to turn the order around: subscribe first, then read. From then on the two sources overlap instead of leaving a gap. A line fetched during the read is taken by the handler, and it no longer matters whether the read also returns it. The overlap costs nothing, because _messages is used as a set and TryAdd simply declines a text that is already there.

Take a database holding "Motion Started" and "Door Opened", with a line saying "Input Activated" fetched while the read is running and stored too late for it. Under the present lines nobody is subscribed at that moment, so the first snapshot has two entries and "Input Activated" is lost. Under the new lines the handler adds it to the set, the seeding loop adds the other two, and the first snapshot has three. If the line fetched in that window says "Door Opened" instead, both versions end with two entries, since the duplicate collapses in the set.

Reversing the order alone would bring a new flaw. The handler rebuilds the snapshot for each new message, so a line arriving during the read would publish a list holding just that one text, and a Properties call at that moment would take it for the full answer. Today the list does not exist until the seed is in. I keep that by adding _isSeeded, which UpdateReturnMessages checks under _messagesLock: until the flag is set it returns without touching _messagesToReturn. An early message still goes into the set and simply waits there for the first rebuild.

The hand-over at the end of seeding has to be tight, or I would only be moving the gap. Init sets the flag under the lock and then calls UpdateReturnMessages, which reads the set's keys under the same lock. If the handler has added a text before that rebuild reads the keys, the rebuild includes it. If the text goes in later, the handler's own call to UpdateReturnMessages comes after the flag is set and rebuilds once more. A handler that slips in between the flag and Init's rebuild publishes a list that already contains the whole seed, because the loop has finished by then.

The failure path also changes shape. At present an exception from the database read leaves Init before Subscribe is reached, so nothing is left attached. With the subscription in place first, the same exception would leave a live handler until Close was called. I therefore hold the subscription in a local, dispose it if the seeding throws, and rethrow so the caller gets the same exception as before. _eventSubscription is assigned only once the seeding has succeeded, so a failed Init does not overwrite the field either.

I considered two other ways. Reading the database a second time after subscribing would close the hole too, but it doubles a query that may be large just to catch a handful of lines. Holding _messagesLock during the whole of the seeding would hide the partial list without a flag, but it would make every Properties call, and any handler with a new message, wait on the database. A flag checked inside a lock that is already taken is cheaper than either.

Callers see little else. Once Init is done, each new message still rebuilds the snapshot, so the remark about a batch with two distinct new texts stays right from that point on, and I word it that way. The opening comment describes the old order and has to follow. One thing to check is that subscribing has no side effect such as starting the fetching itself; the observable probably just wraps an event, in which case attaching earlier is harmless.

A test should push a line through the observable while the database read is held up, then assert that its text is in Properties after Init returns, next to the stored ones. A second should send a text that the database also holds and expect it once. A third should let the read fail and assert that the exception comes through and the subscription is disposed. Holding up or failing the read probably needs a prepared database or a small seam, which I leave out of this change.

@@ -1,9 +1,9 @@
 /*
  * Keeps the set of distinct event message texts and exposes them as "EventMessage" key/value
- * pairs. Init seeds the set from the alarm database, then subscribes to fetched event lines and
- * adds each unseen message. Each time a message is new, the returned snapshot is rebuilt.
- * Properties copies that snapshot under a lock, so Init must run first because the snapshot list
- * is built there. Close ends the subscription.
+ * pairs. Init subscribes to fetched event lines before it seeds the set from the alarm database,
+ * so a message that arrives during the seeding is kept. Once the set is seeded, each new message
+ * rebuilds the returned snapshot. Properties copies that snapshot under a lock, so Init must run
+ * first because the snapshot list is built there. Close ends the subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,11 @@
         /// _messagesLock, so readers copy a complete list.
         /// </summary>
         private List<KeyValuePair<string, string>> _messagesToReturn;
+        /// <summary>
+        /// Set once the database messages are in the set, and read or written only under
+        /// _messagesLock. Until then no snapshot is built, so readers never get a partial list.
+        /// </summary>
+        private bool _isSeeded;
 
         private IDisposable _eventSubscription;
         private IObservable<System.Reactive.EventPattern<VideoOS.Event.Server.Alarm.LineFetchUpdateArgs<VideoOS.Event.Server.WebService.Alarm.EventLine>>> _observable;
@@ -39,20 +44,13 @@
 
         public void Init()
         {
-            // The database rows come back as pairs, and only the message text is kept as the set
-            // key.
-            var initialMessages = GetPropertiesFromDB().Select(m => m.Value);
-            foreach (var initialMessage in initialMessages)
-            {
-                _messages.TryAdd(initialMessage, 0);
-            }
-
-            UpdateReturnMessages();
-
-            // Lines whose Message is already in the set are skipped without a rebuild. For
-            // example, a batch of three lines carrying two distinct new texts rebuilds the
+            // Subscribing comes before the database read. A line fetched while the read runs is
+            // then added by the handler, whether or not the read still picks it up.
+            //
+            // Lines whose Message is already in the set are skipped without a rebuild. Once the
+            // set is seeded, a batch of three lines carrying two distinct new texts rebuilds the
             // snapshot twice.
-            _eventSubscription = _observable.Subscribe(u =>
+            var subscription = _observable.Subscribe(u =>
             {
                 var args = u.EventArgs;
                 if (args != null && args.Lines != null)
@@ -68,6 +66,32 @@
                     }
                 }
             });
+
+            try
+            {
+                // The database rows come back as pairs, and only the message text is kept as the
+                // set key. TryAdd ignores a text that the handler has added in the meantime.
+                var initialMessages = GetPropertiesFromDB().Select(m => m.Value);
+                foreach (var initialMessage in initialMessages)
+                {
+                    _messages.TryAdd(initialMessage, 0);
+                }
+            }
+            catch
+            {
+                // Init has failed, so no handler may stay behind on the observable.
+                subscription.Dispose();
+                throw;
+            }
+
+            _eventSubscription = subscription;
+
+            lock (_messagesLock)
+            {
+                _isSeeded = true;
+            }
+
+            UpdateReturnMessages();
         }
 
         public void Close()
@@ -114,12 +138,18 @@
 
         /// <summary>
         /// Rebuilds the full list from the current set keys. The lock stops a concurrent Properties
-        /// read from seeing the field mid-swap.
+        /// read from seeing the field mid-swap. Does nothing until the set is seeded; messages
+        /// added before that are picked up by the first rebuild, at the end of Init.
         /// </summary>
         private void UpdateReturnMessages()
         {
             lock (_messagesLock)
             {
+                if (!_isSeeded)
+                {
+                    return;
+                }
+
                 var messagesToReturn = new List<KeyValuePair<string, string>>();
 
                 var messages = _messages.Keys;
